The tests for the canvas's Add Effect and Clear Effects menu leave gaps. A callout right-clicked on one of its parts is checked only in memory: nothing shows that its effect is kept in the saved treatment or that the same click can clear it. Clear Effects is only tried on every annotation at once, so clearing too much goes unnoticed, and the check after the second save also passes on a page that has lost its annotations. Please cover these cases, so that a user's effects are known to change only where they click and to last.

What I want from these tests is one guarantee: a right-click on an annotation changes the effects of that annotation and no other, and the saved treatment agrees. The present cases come close, but each stops short of it somewhere, and the gaps are where a user would lose work without any test failing.

The callout case is the first gap. It shows the page, places a callout, makes callout.Connector the contextual content, adds a DropShadowEffect and asserts that callout.Effects holds exactly one. That proves the redirect from part to whole for adding, on the live object only. It never saves, so a callout whose effects are dropped on writing or reading passes. It never calls ClearEffects through the connector either, so a menu that adds to the callout but clears on the connector passes too.

The second gap is how Clear Effects is exercised. The present test loops over everything in shown, right-clicks each annotation, clears it, and only after the loop asserts that all are empty. Suppose ClearEffects wiped the effects of the whole page. The first pass of the loop would empty both annotations, the second would find nothing left to do, and the assertion would still hold. The test cannot tell a precise clear from a greedy one, because it never leaves anything that ought to survive.

The third gap is in the last line of that test. Assert.All over the result of SaveAndShowAgain succeeds on an empty list. If the second save wrote a page with no annotations, the list would have zero items, the lambda would never run, and the test would pass today. With the count pinned first, the same empty list gives Assert.Equal(2, 0), which fails. An arrow and a rectangle are placed at the start, so two is the right number, and clearing effects is no reason for either annotation to go away.

For greedy clearing I want a case of its own and not more steps in the existing one. It places an arrow and a rectangle, gives each a drop shadow, and clears only the arrow. With a correct menu the arrow has zero effects and the rectangle one, both live and after showing the treatment again. With a menu that clears the page, the rectangle has zero and Assert.Single fails at once. The same case checks the rectangle is still empty just after the arrow gets its shadow, which covers adding too widely. Changing the loop in the existing test would muddle its own point, that everything can be cleared and saved so.

For the callout I keep the present case as it is in substance, since its failure says something narrow and useful: the effect did not land on the callout. A second case goes the full way: add through the connector, save, show again, expect a single CalloutAnnotation with a single DropShadowEffect, then clear through the connector of the callout that was read back, and save once more. Using the new callout's connector matters, because it also shows that a callout read from the file has a working link from its part to itself. Asserting that the shown callout is not the placed one keeps the test from quietly examining the original object.

One thing here rests on inference. That ClearEffects resolves a part to its callout in the same way as AddEffect is probably so, since both are calls on the same menu with the same contextual content, but it still has to be checked by running the case. If it turns out otherwise, I think the test is right and the menu is wrong: a user who can add a shadow by clicking the connector expects to remove it there as well.

Opening the menu on a connector cannot simply go through RightClick, because that helper asserts that ActiveContent is the very drawing passed in. The present callout case sidesteps the helper and casts ContextualMenuModel and calls PrepareForShow itself, which hints that the active content for a part is probably not the part. I do not want to loosen the assertion in RightClick for everyone. So the shared steps, the cast and the check that the menu prepares to show, move into a small OpenMenu, RightClick keeps its Assert.Same on top, and a RightClickConnector sets the callout's connector as the content and opens the menu without claiming anything about ActiveContent.

Taking the callout as the parameter, and not the connector, also avoids having to name the connector's type. The helper passes callout.Connector to SetItems exactly as the present case does, so nothing new is assumed about what that method accepts.

Saving twice brings up timing. The present test waits 250 milliseconds before its second save, with a comment about the commands' repeat delay. The callout case needs the same wait, and a forgotten one would probably make the second save fail for a reason that has nothing to do with effects. I prefer SaveAndShowAgain to look after it: a field remembers whether this test has saved already, and only a later save waits. Waiting on every save would be simpler, but it would slow each first save for nothing. xUnit makes a new instance of the class for each test, so the field starts false every time and no state leaks between cases.

For the existing test the sequence stays what it is now. Its first save finds the field false and runs at once; its second finds it true, waits 250 milliseconds and then executes SaveTreatment. The wait sits in front of the same command as before, so the explicit delay and its comment can leave the test body, with the reason stated once beside the field.

The other repetition is showing the page. Two cases start with the same pair of lines, showing EX-2 and asserting that the active media is an AnnotatedDrawing, and two more would make four copies. A ShowPage helper holds the pair with both assertions intact. The test on a presentation display also shows EX-2, but it reads the page from the display's content and not the viewer's, so it does not fit the helper and I leave it alone.

Nothing outside the tests has to change, and every present check remains, either in place or inside a helper that the same test calls. What the new cases should pin down is the number of annotations after each save, the type of the effect that survives, and which annotation it is on. I compare only the type of the shadow, not its depth or colour, because these cases are about where an effect goes and whether it lasts.

@@ -18,9 +18,21 @@
 {
     private readonly PresentationJobTests _job = new();
 
+    // Whether the test has saved a treatment: its next save waits out the commands' repeat delay.
+    private bool _saved;
+
     public Task InitializeAsync() => _job.InitializeAsync();
 
     public Task DisposeAsync() => _job.DisposeAsync();
+
+    /// <summary>
+    /// Shows the page the tests annotate in the viewer.
+    /// </summary>
+    private async Task<AnnotatedDrawing> ShowPage()
+    {
+        Assert.True((await _job.ShowMedia("EX-2")).IsCompleted);
+        return Assert.IsAssignableFrom<AnnotatedDrawing>(_job._viewer.Content.ActivePane?.ActiveMedia);
+    }
 
     private TAnnotation Place<TAnnotation>(AnnotatedDrawing page, AnnotationSettings settings) where TAnnotation : Annotation, new()
     {
@@ -38,9 +50,25 @@
     private PresentationContextualMenuViewModel RightClick(ICanvasDrawing drawing)
     {
         _job._viewer.ContextualContent.SetItems(drawing);
+        var menu = OpenMenu();
+        Assert.Same(drawing, menu.ActiveContent);
+        return menu;
+    }
+
+    /// <summary>
+    /// The menu as a right-click on the connector of <paramref name="callout"/> opens it: the
+    /// canvas makes that part, not the callout, the viewer's contextual content.
+    /// </summary>
+    private PresentationContextualMenuViewModel RightClickConnector(CalloutAnnotation callout)
+    {
+        _job._viewer.ContextualContent.SetItems(callout.Connector);
+        return OpenMenu();
+    }
+
+    private PresentationContextualMenuViewModel OpenMenu()
+    {
         var menu = (PresentationContextualMenuViewModel)_job._viewer.ContextualMenuModel;
         Assert.True(menu.PrepareForShow());
-        Assert.Same(drawing, menu.ActiveContent);
         return menu;
     }
 
@@ -50,6 +78,9 @@
     /// </summary>
     private async Task<IReadOnlyList<Annotation>> SaveAndShowAgain()
     {
+        if (_saved)
+            await Task.Delay(250);
+        _saved = true;
         var saved = await _job.Commands.Presentation.SaveTreatment.Execute(_job._viewer);
         Assert.True(saved.IsCompleted, saved.Status + " " + saved.HandledException);
         var treatment = _job._viewer.Content.ActiveRecordSet.MediaRecord;
@@ -64,8 +95,7 @@
     [Fact]
     public async Task Add_Effect_on_annotations_is_saved_with_the_treatment_and_Clear_Effects_removes_it()
     {
-        Assert.True((await _job.ShowMedia("EX-2")).IsCompleted);
-        var page = Assert.IsAssignableFrom<AnnotatedDrawing>(_job._viewer.Content.ActivePane?.ActiveMedia);
+        var page = await ShowPage();
         var tools = _job._viewer.CanvasContext.Settings.ToolSettings;
         var arrow = Place<ArrowAnnotation>(page, tools.ArrowSettings);
         var rectangle = Place<RectangleAnnotation>(page, tools.ActiveRectangleSettings);
@@ -93,23 +123,57 @@
         foreach (var annotation in shown)
             RightClick(annotation).ClearEffects();
         Assert.All(shown, a => Assert.Empty(a.Effects.ReadOnly));
-        // Past the commands' repeat delay.
-        await Task.Delay(250);
-        Assert.All(await SaveAndShowAgain(), a => Assert.Empty(a.Effects.ReadOnly));
+        var cleared = await SaveAndShowAgain();
+        Assert.Equal(2, cleared.Count);
+        Assert.All(cleared, a => Assert.Empty(a.Effects.ReadOnly));
     }
 
     [Fact]
     public async Task Add_Effect_on_a_part_of_a_callout_goes_on_the_callout()
     {
-        Assert.True((await _job.ShowMedia("EX-2")).IsCompleted);
-        var page = Assert.IsAssignableFrom<AnnotatedDrawing>(_job._viewer.Content.ActivePane?.ActiveMedia);
+        var page = await ShowPage();
         var callout = Place<CalloutAnnotation>(page, _job._viewer.CanvasContext.Settings.ToolSettings.CalloutSettings);
-        _job._viewer.ContextualContent.SetItems(callout.Connector);
-        var menu = (PresentationContextualMenuViewModel)_job._viewer.ContextualMenuModel;
-        Assert.True(menu.PrepareForShow());
 
-        menu.AddEffect(new DropShadowEffect());
+        RightClickConnector(callout).AddEffect(new DropShadowEffect());
         Assert.IsType<DropShadowEffect>(Assert.Single(callout.Effects.ReadOnly));
+    }
+
+    [Fact]
+    public async Task Effects_on_a_callout_are_saved_and_Clear_Effects_on_a_part_removes_them()
+    {
+        var page = await ShowPage();
+        var callout = Place<CalloutAnnotation>(page, _job._viewer.CanvasContext.Settings.ToolSettings.CalloutSettings);
+        RightClickConnector(callout).AddEffect(new DropShadowEffect());
+
+        var shown = Assert.IsType<CalloutAnnotation>(Assert.Single(await SaveAndShowAgain()));
+        Assert.NotSame(callout, shown);
+        Assert.IsType<DropShadowEffect>(Assert.Single(shown.Effects.ReadOnly));
+
+        RightClickConnector(shown).ClearEffects();
+        Assert.Empty(shown.Effects.ReadOnly);
+        var cleared = Assert.IsType<CalloutAnnotation>(Assert.Single(await SaveAndShowAgain()));
+        Assert.Empty(cleared.Effects.ReadOnly);
+    }
+
+    [Fact]
+    public async Task Clear_Effects_on_one_annotation_leaves_the_others_theirs()
+    {
+        var page = await ShowPage();
+        var tools = _job._viewer.CanvasContext.Settings.ToolSettings;
+        var arrow = Place<ArrowAnnotation>(page, tools.ArrowSettings);
+        var rectangle = Place<RectangleAnnotation>(page, tools.ActiveRectangleSettings);
+        RightClick(arrow).AddEffect(new DropShadowEffect());
+        Assert.Empty(rectangle.Effects.ReadOnly);
+        RightClick(rectangle).AddEffect(new DropShadowEffect());
+
+        RightClick(arrow).ClearEffects();
+        Assert.Empty(arrow.Effects.ReadOnly);
+        Assert.Single(rectangle.Effects.ReadOnly);
+
+        var shown = await SaveAndShowAgain();
+        Assert.Equal(2, shown.Count);
+        Assert.Empty(Assert.IsType<ArrowAnnotation>(shown[0]).Effects.ReadOnly);
+        Assert.IsType<DropShadowEffect>(Assert.Single(Assert.IsType<RectangleAnnotation>(shown[1]).Effects.ReadOnly));
     }
 
     [Fact]
